When one bundle fails to download, or storage is too short at the start, the extra download shows the failure dialog and ends. The player has to launch it again and sit through the whole path check just to fetch what is missing.

After the failure dialog closes, ask the usual download confirmation again. Yes should carry on with only the bundles still missing, with the progress window picking up where it stood. Anything else should end the flow as today. A bundle that failed must no longer count towards download progress. Success and cancelling stay as they are.

Execute is a straight line at present. It asks for confirmation, opens the window, gathers paths, drops the cached ones, runs DownloadTask once, shows one of two result dialogs and destroys its own GameObject. The failure branch differs from the success branch only in which dialog it creates. Whatever the run had learned about what is still missing goes away with the object.

That loss is what makes a failure expensive. DownloadTask leaves on the first path that reports an error, so a single bad transfer late in a long list ends everything. A new run probably does not fetch the finished bundles again, since the cache check should drop them, but it does have to gather and check every path before it gets back to the one that failed. The short-storage case is similar: the player frees some space and then starts from nothing.

The array already holds most of what a resume needs. Cached entries are set to null, and DownloadTask skips empty entries. If a finished download clears its entry the same way, then after a failure the array is exactly the list of what remains, with the failed path as its first live entry. No second list or saved index is needed. It does mean the foreach has to become an indexed loop, because the iteration variable cannot write back into the array.

The counter needs care. Today downloadCountCurrent goes up before the error is checked, so a failed path counts as done. That does little harm when the run ends there, but with a resume the same path would be counted twice. I move the increment below the error check, next to the line that clears the entry, so the count and the array always agree.

Take ten paths, three of them cached, with the fourth of the seven real downloads failing. Under the present lines the counter starts at 3, reaches 6 after three good downloads, and goes to 7 for the failed one, so the bar shows 0.7 when the failure arrives, and then the object is destroyed. Under the new lines it stops at 6, or 0.6, with six null entries and four live ones. If the player agrees to continue, the four remaining downloads take it from 0.6 to 1.0. Had I kept the old increment, the resumed round would have ended at 11 out of 10.

The second example is storage. If the free space is below NeedFreeSpaceMb, DownloadTask reports "StorageFull" and sets Failure without touching any entry. Today that closes the flow after one dialog. With the loop, a player who frees space and answers yes enters DownloadTask again, the comparison is made again, and the untouched list is downloaded. If space is still short, the same failure dialog returns, which is the honest answer.

For the question itself I reuse CreateComfirmDialog rather than turning the failure dialog into a yes/no one. The failure dialog has a single OK button, and a retry choice on it would need wording that the string table may not have. The existing confirmation already says that an additional download is needed and asks whether to go ahead, which is still true after a failure. The cost is two dialogs in a row, which I accept in exchange for adding no text that needs translating.

I also considered retrying automatically a few times inside DownloadTask. That might hide short network drops, but it cannot help when storage is full, it needs an attempt limit and a waiting time I would have to guess, and on a dead connection it only delays the failure dialog. Asking the player covers both causes and needs no tuning. It also puts no cap on rounds, since each one needs a fresh yes.

Execute therefore becomes a loop that runs while the last answer was yes. A null dlList marks the first round, which gathers paths and checks the cache; later rounds skip both steps. The answer is reset to false before each new question, because otherwise the earlier yes would survive a dialog closed without an answer and the loop would start again unasked. Success breaks out, and every route reaches the single Destroy at the end. An empty path list is still a non-null array, so it cannot be mistaken for a first round.

The window is the part that was never used twice. DestroyWindow removes only the close button's listener and leaves the window's handlers on the check, download and state events. With one window per object that hardly matters, since the object follows it soon after. With a second window, the handlers of the destroyed one would still be registered. So DestroyWindow now unhooks all of them before destroying the GameObject and clears the property, which leaves only the live window subscribed.

A new window also starts without knowing how far things are. The events fire only on a change, so a window opened for a resumed round would probably show its blank progress until the next bundle finishes, which can take a while for a large one. CreateWindow now hands it the current ratios right after the state. On the first round both maxima are still 0, so the two guards skip the calls, avoid dividing by zero, and the first window behaves as it does now.

The state has to leave Failure before that window is created, because CreateWindow passes the current state straight to it. I set PrevLoad in the resumed round. ResourceDownloadWindow already handles that value, and DownloadTask then moves to Download or, if storage is short, back to Failure. Observers of onStateChanged can thus see Failure followed by PrevLoad, which is new, so the comment on the enum says so. No enum member is added.

Cancelling keeps its meaning: it destroys the object, which stops the loop with it, and no further question appears. The title screen calls Create and holds the returned component, and that signature is untouched; the object just lives longer when the player chooses to go on. The dialog polling would now be written four times, so I put it in one small coroutine that waits until the dialog is inactive and then destroys it, as the existing loops do.

A test should override assetBundleManager or DownloadTask's surroundings so that one chosen path fails once, and pin down that the second round requests the failed path first and requests none of the finished ones. It should check that the progress ratio never exceeds 1 and ends at 1, that answering no or closing the question destroys the object, and that a second failure asks again. I would also check that only one window receives events during the resumed round, and that a run without errors shows the same two dialogs as before.

@@ -5,6 +5,8 @@
  * chains NeedResourceCheck, BundleCachedCheck and DownloadTask over one shared path array; cached
  * entries are set to null so the download step skips them. The counters and the state raise
  * UnityEvents only when their value changes, and CreateWindow hooks the progress window to them.
+ * Finished downloads are cleared from the array as well, so after a failure the player is asked
+ * again and a "yes" resumes with only the paths that are still missing.
  * The object destroys itself when the flow ends or Cancel is called.
  */
 using System;
@@ -224,6 +226,18 @@
 
         // 初期ステート個設定
         window.UpdateState(state);
+
+        // A window opened for a resumed round starts from the progress reached so far, because the
+        // events fire only on the next change. In the first round both maximums are still 0.
+        if (checkCountMax > 0)
+        {
+            window.UpdateCheckProgress((float)checkCountCurrent / checkCountMax);
+        }
+
+        if (downloadCountMax > 0)
+        {
+            window.UpdateDownloadProgress((float)downloadCountCurrent / downloadCountMax);
+        }
     }
 
     /// <summary>
@@ -233,8 +247,15 @@
     {
         if (!window) return;
 
+        // A resumed round creates another window, so everything CreateWindow hooked up is released
+        // here and only the live window keeps listening.
+        window.onCloseClicked.RemoveListener(Cancel);
+        onCheckProgressChanged.RemoveListener(window.UpdateCheckProgress);
+        onDownloadProgressChanged.RemoveListener(window.UpdateDownloadProgress);
+        onStateChanged.RemoveListener(window.UpdateState);
+
         Destroy(window.gameObject);
-        window.onCloseClicked.RemoveListener(Cancel);
+        window = null;
     }
 
     /// <summary>
@@ -250,7 +271,7 @@
         go.transform.SetParent(GameSystemBase.UIRoot.transform, false);
 
         // YesNoWindow is added onto the instantiated prefab; ResFunc passes the player's answer to
-        // dest, and Execute polls the returned GameObject until it is inactive.
+        // dest, and WaitDialogClosed polls the returned GameObject until it is inactive.
         var window = go.AddComponent<YesNoWindow>();
         window.ResFunc = dest;
         window.SetText(
@@ -526,11 +547,14 @@
         }
         else
         {
-            foreach (var path in pathList)
-            {
+            // Indexed so that a finished entry can be cleared in place; Execute passes the same
+            // array again when the player resumes after a failure.
+            for (int i = 0; i < pathList.Length; i++)
+            {
+                string path = pathList[i];
                 if (string.IsNullOrEmpty(path))
                 {
-                    // nullの場合はキャッシュ済みなのでスキップ
+                    // nullの場合はキャッシュ済み、またはダウンロード済みなのでスキップ
                     continue;
                 }
 
@@ -542,15 +566,18 @@
                     (res) => errorText = res, path, true));
                 yield return c;
 
-                // The counter moves forward even for a failed path, before the error is checked.
-                downloadCountCurrent++;
-
                 if (!string.IsNullOrEmpty(errorText))
                 {
+                    // The failed path is neither counted nor cleared, so a resumed round starts
+                    // with it and the progress never exceeds the maximum.
                     isErrorDest(errorText);
                     state = State.Failure;
                     yield break;
                 }
+
+                // ダウンロード済みなので再開時の対象から外す
+                pathList[i] = null;
+                downloadCountCurrent++;
             }
 
             // Also reached when every path was cached, in which case the state goes from PrevLoad
@@ -577,60 +604,72 @@
     {
         // 確認ダイアログ表示
         bool isOkay = false;
-        GameObject go = CreateComfirmDialog((res) => isOkay = res);
         // isOkay stays false unless the dialog reports "yes", so closing it any other way counts
         // as declining.
-        while (go.activeInHierarchy)
-        {
-            yield return null;
-        }
-        Destroy(go);
-
-        if (isOkay)
-        {
+        yield return WaitDialogClosed(CreateComfirmDialog((res) => isOkay = res));
+
+        // Stays null until the first round has gathered the paths. Later rounds reuse the array,
+        // in which only the paths still missing are left.
+        string[] dlList = null;
+
+        while (isOkay)
+        {
+            bool isResume = dlList != null;
+            if (isResume)
+            {
+                // CreateWindow passes the current state to the window, so Failure is left first.
+                state = State.PrevLoad;
+            }
+
             CreateWindow();
 
-            // ダウンロードするバンドルを確認する。
-            string[] dlList = null;
-            yield return NeedResourceCheck((dest) => dlList = dest);
-            // The two steps must run in this order: BundleCachedCheck needs the array that
-            // NeedResourceCheck fills, and each yield return waits for the nested coroutine to
-            // finish.
-            yield return BundleCachedCheck(dlList);
+            if (!isResume)
+            {
+                // ダウンロードするバンドルを確認する。
+                yield return NeedResourceCheck((dest) => dlList = dest);
+                // The two steps must run in this order: BundleCachedCheck needs the array that
+                // NeedResourceCheck fills, and each yield return waits for the nested coroutine to
+                // finish.
+                yield return BundleCachedCheck(dlList);
+            }
 
             string errorText = null;
             yield return DownloadTask(dlList, (dest) => errorText = dest);
-            dlList = null;
 
             // windowを削除
             DestroyWindow();
 
-            // A non-empty errorText, from either the storage check or a failed download, selects
-            // the failure dialog.
             if (string.IsNullOrEmpty(errorText))
             {
-                go = CreateSuccessDialog();
-            }
-            else
-            {
-                go = CreateFailureDialog();
-            }
-
-            while (go.activeInHierarchy)
-            {
-                yield return null;
-            }
-            Destroy(go);
-
-            // The component's own GameObject is destroyed only after the result dialog has closed,
-            // which ends the flow and runs OnDestroy.
-            Destroy(gameObject);
-        }
-        else
-        {
-            // ダウンロードしない場合はそのまま終了
-            Destroy(gameObject);
-        }
+                yield return WaitDialogClosed(CreateSuccessDialog());
+                break;
+            }
+
+            // A non-empty errorText comes from either the storage check or a failed download; both
+            // can be resumed.
+            yield return WaitDialogClosed(CreateFailureDialog());
+
+            // 残りのダウンロードを続けるか確認する。
+            // The earlier "yes" is cleared so that only a new answer starts another round.
+            isOkay = false;
+            yield return WaitDialogClosed(CreateComfirmDialog((res) => isOkay = res));
+        }
+
+        // The component's own GameObject is destroyed only after the last dialog has closed, which
+        // ends the flow and runs OnDestroy.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// ダイアログが閉じられるまで待ち、閉じられたら削除する。
+    /// </summary>
+    protected virtual IEnumerator WaitDialogClosed(GameObject dialog)
+    {
+        while (dialog.activeInHierarchy)
+        {
+            yield return null;
+        }
+        Destroy(dialog);
     }
 #endregion
 
@@ -640,7 +679,8 @@
     {
         /// <summary>
         /// Execute moves through Init, PathCheck and PrevLoad, then Download when anything is left
-        /// to fetch, and ends in Success or Failure; only Cancel sets Cancelled.
+        /// to fetch, and ends in Success or Failure; only Cancel sets Cancelled. When the player
+        /// resumes after a failure, the state goes from Failure back to PrevLoad.
         /// </summary>
         Init,  // 初期状態
         PathCheck,  // 必要パスを計算している
